Each time a feature's effective access level changes, interested clients are told at once. When several levels are applied one after the other, they hear about every intermediate level, even when the feature ends up exactly where it started. Code inside the library needs a way to group a series of access changes on a feature, so that clients get at most one notification when the group ends, and none when the level has not changed overall. It should work from a local permission as well as the final one. Outside a group, notifications must stay as they are today.

RaiseFeaturePermissionChanged is where a change becomes visible to the outside. It goes straight to Parent.RaiseFeaturePermissionChanged and then to this instance's own subscribers, with no state in between that could delay or merge anything. Every call therefore means one round of notification, however short-lived the level it announces turns out to be.

That hurts because of how levels get there. A local permission passes its new value on through FinalPermission.FeaturePermissionAccess, and the final permission recomputes and raises the event itself. I know that the matrix implementation works out the final level by intersecting the permissions held in the local matrices, so a caller that adjusts two local matrices moves the effective level in two steps. Subscribers, which are probably user interface elements being enabled and disabled, react to a middle state nobody asked for.

Take a final level that starts at ReadWrite. One local permission is lowered to no access, then raised back to ReadWrite. Under the present lines the final permission raises twice: once for the drop, once for the return. With both steps inside a group, the first raise only records that something happened, the second does the same, and when the group closes the level equals the one stored at the start, so nothing is sent.

The other typical case ends somewhere new. The level starts at no access, goes to Read and then to ReadWrite. Today that is two notifications, the first already stale by the time the second arrives. Inside a group it is one, sent at the close, when the level in place is ReadWrite. A single change inside a group also gives exactly one notification, only later.

I put the hold inside RaiseFeaturePermissionChanged rather than in the FeaturePermissionAccess setter. The method is internal, so the matrix may well call it directly, and a hold in the setter would let such calls slip through in the middle of a group. Placing it at the top of the method also keeps the two audiences together: the parent and the direct subscribers are either both told or both kept waiting. Holding back only one of them would leave the global view and the per-feature view disagreeing about when the change took place.

For the comparison I store the level when the outermost group opens, not the level before the first held-back change. The level at opening is the better reference because it is what clients can be expected to know at that point. The class also has InternalFeaturePermissionAccess, which writes without any event. If such a silent write happens inside a group and nothing else does, no notification is pending and none is sent, just as no notification follows from it now. I keep a separate pending flag for exactly that reason; comparing levels alone would start announcing silent writes.

The group is opened with a method that returns an IDisposable, so a using statement closes it even if an exception interrupts the series. In that case the changes already made are real, and announcing the net result is right. A pair of begin and end methods would be a little shorter, but a forgotten end call would silence a feature for good, and that kind of fault is hard to trace. The same risk exists if somebody drops the returned object without disposing it, so the comment on the method says plainly that notifications wait for the disposal.

Groups have to nest, since one helper that groups its changes may call another that does the same. A depth counter handles this: only the outermost close decides whether to notify. The returned object clears its reference to the owner on the first Dispose, so disposing it twice cannot close somebody else's group. Without that guard, a double dispose inside a nested group would bring the counter to zero too early.

Opening a group on a local permission must act on the final one, because that is where the event is raised. The new method therefore forwards to FinalPermission when that is another AcfFeaturePermission, and repeats the step there if needed. A permission without a final one has no notification to hold, so a group on it is harmless. FinalPermission is typed as the interface, so in principle it could be some other implementation; such an object keeps its own notification timing, and I document that limit instead of widening the interface, which would force every implementer to follow.

When the last group closes, I clear the pending flag before raising. A subscriber may react by setting access again or by opening a group of its own, and it must then find a clean state. The depth has already reached zero, so a change made by the subscriber is announced normally. If a subscriber throws, the exception comes out of Dispose rather than out of the assignment, which is a natural consequence of the later timing, and the permission is still not left in a held state.

Clone needs a small adjustment. It is a plain MemberwiseClone, so a copy taken while a group is open would carry a depth that nobody ever lowers, as the disposable refers to the source instance. I do not expect it to bite as long as the copy keeps pointing at the same final permission, but the counter describes an obligation of one particular object and has no meaning on another. Resetting the depth and the pending flag on the copy is cheap, and the comment there explains why. The stored level needs no reset, since opening a group overwrites it.

The new fields are marked NonSerialized. An open group is a matter of running code, so it makes no sense to restore one from a stream, and the default values after deserialization mean that no group is open. It also keeps the set of serialized fields as it is, so data written before the fields exist does not meet unknown members.

I leave threading alone. Neither the present raise path nor the forwarding line takes a lock, and the counter follows the same assumption that one thread changes a permission at a time. What callers should know is that only the notification is delayed: the level itself changes immediately, so code that reads the access or checks it within a group sees the current value. Holding back the level too would be a transaction, a much larger promise than this needs.

Tests should pin down the two examples above, with zero and one notification respectively, both for a handler on the permission and for the parent's global notification. Further cases worth having are a nested group that stays quiet until the outer one ends, a double dispose of the inner one, a group opened through a local permission, a series cut short by an exception, and a handler that changes access again while being notified. One more should confirm that, with no group open, every change is still announced immediately.

@@ -27,6 +27,22 @@
         /// </summary>
         private bool _specifiedAsUnrestricted;
 
+        /// <summary>
+        /// Number of open deferrals. Above zero, change notifications are held back.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+        /// <summary>
+        /// Set when an open deferral has held back at least one notification.
+        /// </summary>
+        [NonSerialized]
+        private bool _notificationPending;
+        /// <summary>
+        /// Access level at the time the outermost deferral was opened.
+        /// </summary>
+        [NonSerialized]
+        private AcfFeaturePermissionAccess _accessBeforeDeferral;
+
         //this is used to persist the permission in order to allow and deny
         //if the method is used outside the permissionadapter the security runtime 
         //never calls demand on this permissions and if the user wants to manually call this
@@ -125,8 +141,11 @@
         public object Clone()
         {
             // Shallow copy: the copy shares Id, Parent, FinalPermission and the two permission
-            // sets. Event handlers are copied as well.
-            object result = MemberwiseClone();
+            // sets. Event handlers are copied as well. Open deferrals stay with this instance,
+            // because closing them only reaches this instance.
+            var result = (AcfFeaturePermission)MemberwiseClone();
+            result._deferralDepth = 0;
+            result._notificationPending = false;
             return result;
         }
 
@@ -378,7 +397,7 @@
                 else if (FinalPermission != null)
                 {
                     // A local change is passed on to the final permission, which then recomputes
-                    // and raises the event itself.
+                    // and raises the event itself, or holds it back while a deferral is open.
                     FinalPermission.FeaturePermissionAccess = value;
                 }
             }
@@ -448,7 +467,8 @@
         #region INotifyFeaturePermission Members
 
         /// <summary>
-        /// Notify interested clients a permission is changed.
+        /// Notify interested clients a permission is changed. While a deferral is open the
+        /// notification waits for its end, and is dropped if the level is then back where it was.
         /// </summary>
         public event EventHandler<FeaturePermissionAccessEventArgs> FeaturePermissionAccessChanged
         {
@@ -527,11 +547,45 @@
         }
 
         /// <summary>
+        /// Holds back change notifications of the final permission until the returned object is
+        /// disposed. At most one notification is then raised, and none if the access level is the
+        /// same as at the start. The level itself still changes immediately.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the outermost one notifies. A final permission
+        /// of another type than this class is not covered.
+        /// </remarks>
+        internal IDisposable DeferChangeNotifications()
+        {
+            // The event is raised by the final permission, so that is where it has to be held.
+            var finalPermission = FinalPermission as AcfFeaturePermission;
+            if (finalPermission != null && !IsFinal)
+            {
+                return finalPermission.DeferChangeNotifications();
+            }
+
+            if (_deferralDepth == 0)
+            {
+                _accessBeforeDeferral = _flags;
+                _notificationPending = false;
+            }
+
+            _deferralDepth++;
+            return new ChangeNotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Parent is notified first, then this instance's own subscribers. The sender is Parent,
-        /// not this permission.
+        /// not this permission. While a deferral is open the call is only recorded.
         /// </summary>
         internal void RaiseFeaturePermissionChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
             // Let owner (the feature matrix) notify in case it is for a global version
             // of the permission.
             Parent.RaiseFeaturePermissionChanged(this);
@@ -596,6 +650,52 @@
             return n;
         }
 
+        /// <summary>
+        /// Closes one deferral. The outermost one raises the held back notification, if the access
+        /// level really differs from the one at the start.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_notificationPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, since a subscriber may change the access again.
+            _notificationPending = false;
+            if (_flags != _accessBeforeDeferral)
+            {
+                RaiseFeaturePermissionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral; disposing it closes the deferral.
+        /// </summary>
+        private sealed class ChangeNotificationDeferral : IDisposable
+        {
+            private AcfFeaturePermission _owner;
+
+            internal ChangeNotificationDeferral(AcfFeaturePermission owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral opened by someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                AcfFeaturePermission owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #endregion
 
         #endregion
